Restoring a window can leave it where the user cannot get at it. Today any overlap with a screen's working area counts as good enough, so a window that shows a few pixels at an edge, or whose title bar sits above the top of the screen, comes back exactly there and cannot be dragged. A window from a removed monitor also keeps a size that may not fit the remaining one. Restored windows should always have a title bar the user can grab, on the screen closest to the saved place, resizable ones shrunk to fit when moved. Windows already within reach must return unchanged.

Restore currently sets StartPosition to Manual, puts the form at the saved point, applies the saved size where the form allows it, and only then asks whether the result is acceptable. That question is answered by IsVisibleOnAnyScreen, which returns true as soon as one working area satisfies IntersectsWith for the form's rectangle. If no screen does, StartPosition becomes WindowsDefaultLocation and Windows picks the spot.

The cause of the trouble is that overlap is the wrong measure. IntersectsWith is satisfied by a single shared pixel, in any part of the window. What the user needs is the title bar, because that is what gets dragged. A window whose bottom half is on screen while its top is above the desktop passes the check and is still stuck for anyone who relies on the mouse.

Take one screen with a working area of 1920 by 1040 at the origin, and a record of location 1910, 200 with size 800 by 600. The rectangle starts ten pixels inside the right edge, so the present check says it is visible and the form opens with a ten pixel strip showing. I want the same record to end up at 1120, 200: the right edge lines up with the screen, the height on screen is kept, and the size is untouched.

The second case is a record from a larger monitor that has since gone, say location 2000, 100 with size 2400 by 1300. Nothing intersects, so today the fallback changes the location only, and the requested size stays 2400 by 1300 on a 1920 by 1040 area. With the new rule a resizable form gets 1920 by 1040 at 0, 0, which fills the working area and leaves every border within reach.

There is a further weakness in the fallback itself. StartPosition matters only when a form is first shown, so for a form already on display, assigning WindowsDefaultLocation does nothing and the form stays at the off-screen point just given to it. Working out a concrete location and assigning that avoids depending on StartPosition for the rescue. I still regard Restore as meant for forms not yet shown, and I leave that advice in the header as it is.

So the check becomes IsCaptionReachable. It builds a strip along the top of the rectangle, as wide as the window and SystemInformation.CaptionHeight tall, and intersects it with each working area. One screen has to hold at least half the strip's height and at least 200 pixels of its width. I choose 200 because the part left showing on the left edge of a screen is the right end of the title bar, where the caption buttons sit, and a smaller figure could leave nothing but buttons to grab.

Narrow windows need a softer limit, since one that is 150 pixels wide can never show 200. For those the requirement is half the window's own width. That also looks after a small window placed across the seam between two monitors: at 300 pixels wide, split evenly, each screen holds 150 and the window is left alone.

I considered the stricter rule of forcing every window entirely inside one working area, and I reject it. It would break windows deliberately stretched over two monitors, and it would nudge windows snapped to a screen edge, whose bounds commonly include a few invisible border pixels outside the screen. A snapped record of -7, 0 with size 974 by 1047 has 967 pixels of title bar on screen, so under the reachability rule it returns exactly as saved. The price is that an oversized window whose title bar is within reach keeps its size, which I accept because the user can still move or resize it.

When the title bar is out of reach, GetReachableBounds picks the target with Screen.FromRectangle. That call returns the screen holding most of the rectangle, or the nearest one if there is no overlap, which is the closest match to where the user left the window. I prefer it to keeping WindowsDefaultLocation for the fully off-screen case, because then one rule covers both the sliver and the missing monitor. This is a visible difference: such a window now lands at the near edge of the closest screen and no longer wherever Windows would cascade it.

The clamping order matters. The right and bottom limits are applied first and the left and top limits last, so if the window is larger than the area the top left corner wins and the start of the title bar is showing. For a fixed-size dialog that is the only protection available, because its designed size must stand. A record of 100, -300 for an 800 by 600 window comes back at 100, 0, where today it overlaps the screen and stays 300 pixels too high.

Restore therefore has to know before placing the form whether the saved size applies. The existing condition on MaximizeBox, MinimizeBox and the two sizable border styles moves up into a local, restoreSize, with the same four terms. It decides whether the rectangle uses the saved size or form.Size, whether shrinking is allowed, and whether the size and window state are applied at all. Location is still assigned before Size, and both before Maximized or Minimized, so the state logic sees the same sequence as now.

One small gap remains. The rectangle uses the saved or shrunk size, while a form with a larger MinimumSize will end up bigger than asked. It then extends further right or down than calculated, but its top left corner does not move, so for a window that was pulled back the title bar still begins on screen. I don't think that justifies a second pass. Maximized and minimized records go through the same placement, which should give them a usable normal rectangle to return to, and a maximized one should open on the screen its location belongs to.

Nothing changes for callers in terms of signatures. The code that uses this class passes a form to Restore and another call to Save, and both keep working as they are. The stored record is only read here, so existing saved positions remain valid, and a corrected position is presumably written back the next time the form is saved. Failures still end in the same catch, so Restore stays silent if something goes wrong.

Tests should derive their records from the primary screen's working area, since the screens come from static calls and differ per machine. I would pin down a well placed window returning with identical bounds, a ten pixel sliver at the right edge being pulled fully inside, a title bar above the top moving to the top edge, an off-screen oversized resizable form matching the working area, and a fixed dialog in the same spot keeping its size. The half-width limit deserves a case just either side of it as well.

@@ -2,6 +2,9 @@
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the UserSettings base. Save builds a FormSettings record from the form and hands it to
  * SetSettings. Restore reads the record back with GetSettings and applies it to the form.
+ * A saved place where the user could not grab the title bar, for example after a monitor is
+ * removed, is first moved onto the closest screen, and a resizable window that has to be moved
+ * is shrunk to fit that screen.
  * StartPosition only takes effect when a form is first shown, so Restore suits a form not yet
  * displayed. Both methods swallow every exception, so a failure raises no error.
  */
@@ -13,6 +16,11 @@
 {
 	public class FormSizeAndPositionSettings : UserSettings
 	{
+		// The width of title bar, in pixels, that has to lie on one screen for the user to be able
+		// to drag the window. It is wide enough that the caption buttons alone do not fill it.
+		// A window narrower than twice this needs half of its own width instead.
+		private const int MinimumCaptionWidth = 200;
+
 		public void Restore(Form form)
 		{
 			try
@@ -24,15 +32,24 @@
 
 				// Location is only honoured at first show when StartPosition is Manual.
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+
+				bool restoreSize = form.MaximizeBox || form.MinimizeBox
+					|| form.FormBorderStyle == FormBorderStyle.Sizable
+					|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+				Point savedLocation = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+				Size size = restoreSize
+					? new Size(formSettings.Position.Width, formSettings.Position.Height)
+					: form.Size;
+
+				// The saved place may lie out of reach on the screens that are present now.
+				Rectangle placement = GetReachableBounds(new Rectangle(savedLocation, size), restoreSize);
+				form.Location = placement.Location;
 
 				// Size is applied only to forms that can be resized, maximized or minimized, so a
 				// fixed-size dialog keeps its designed size.
-				if (form.MaximizeBox || form.MinimizeBox
-					|| form.FormBorderStyle == FormBorderStyle.Sizable
-					|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				if (restoreSize)
 				{
-					form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+					form.Size = placement.Size;
 					if (formSettings.Position.Maximized)
 					{
 						form.WindowState = FormWindowState.Maximized;
@@ -44,29 +61,52 @@
 						form.WindowState = FormWindowState.Minimized;
 					}
 				}
-
-				// If the restored rectangle touches no screen's working area, for example after a
-				// monitor is removed, Windows picks the location instead.
-				if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-				{
-					form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-				}
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private bool IsVisibleOnAnyScreen(Rectangle rect)
+		// Tells whether enough of the strip along the top of the window lies on a single screen for
+		// the user to grab it. The rest of the window may be off screen or on another screen.
+		private bool IsCaptionReachable(Rectangle bounds)
 		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinimumCaptionWidth, caption.Width / 2);
+			int neededHeight = caption.Height / 2;
+
 			Screen[] screens = Screen.AllScreens;
 			for (int i = 0; i < screens.Length; i++)
 			{
-				Rectangle workingArea = screens[i].WorkingArea;
-				if (workingArea.IntersectsWith(rect))
+				Rectangle visible = Rectangle.Intersect(screens[i].WorkingArea, caption);
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
 					return true;
 			}
 			return false;
+		}
+
+		// Returns the bounds unchanged when the title bar is within reach. Otherwise moves them into
+		// the working area of the closest screen, and shrinks them to fit if canShrink is set.
+		private Rectangle GetReachableBounds(Rectangle bounds, bool canShrink)
+		{
+			if (IsCaptionReachable(bounds))
+				return bounds;
+
+			// FromRectangle gives the screen that holds most of the rectangle, or the nearest one
+			// when the rectangle lies outside all of them.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			Size size = bounds.Size;
+			if (canShrink)
+			{
+				size.Width = Math.Min(size.Width, workingArea.Width);
+				size.Height = Math.Min(size.Height, workingArea.Height);
+			}
+
+			// The left and top limits are applied last, so a window larger than the working area
+			// still shows the start of its title bar.
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - size.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - size.Height));
+			return new Rectangle(new Point(x, y), size);
 		}
 
 		public void Save(Form form)
